The 87-key JP layout hands out its key positions but not how much room they take up, so anything drawing or scaling it must rescan every key or hard-code a size. Make the layout's overall width and height readable alongside the positions, leaving the positions unchanged.

Standard87_JP publishes one thing, the Locations list, which the static constructor fills once. KG828UExtra and KG828URJPExtra both take that list directly. Nothing next to it says how large the finished layout is, although the generator practically knows: after the last arrow it takes back the trailing keySpacingX, adds an 18.2 margin to currentX, and then the method ends and the local is lost. A consumer that wants to fit the keyboard into a panel has to work the size out again or copy a number that goes stale when a key width changes.

The cursor already holds the answer at one precise moment, so I record it there. With the third arrow starting at 592.2, the loop leaves currentX at 626.2 and removing the 5.2 gap gives 621, the right edge of that key. Today the next step makes it 639.2 and the value is dropped; with the change LayoutWidth keeps 621. For height, the arrows sit at y = 184, so currentY plus keyHeight gives 212.8 for LayoutHeight. I take the width before the 18.2 is added because the positions start at 0 with no matching margin on the left, and a caller can add whatever padding it likes.

The alternative is to scan Locations for the largest right and bottom edges. That would not depend on which row is widest, but it leans on what IKeyLayoutLocation exposes, which I would have to check first, and it repeats arithmetic the cursor has just done. The price is an assumption that the arrow row reaches furthest right and lowest, so I state it in a comment where the values are set. Anyone who widens another row needs to see it.

Both properties have private setters, so consumers can read the size but not alter it, and Locations keeps its type and content. Reading either property first also runs the static constructor, so neither is seen as zero by an outside caller. A test should pin 621 and 212.8 within a small tolerance, since these are sums of doubles, and ideally confirm that no key extends past either bound.

@@ -19,6 +19,16 @@
         /// </summary>
         public static List<IKeyLayoutLocation> Locations;
 
+        /// <summary>
+        /// Distance from 0 to the right edge of the rightmost key, without any outer margin.
+        /// </summary>
+        public static double LayoutWidth { get; private set; }
+
+        /// <summary>
+        /// Distance from 0 to the bottom edge of the lowest row, without any outer margin.
+        /// </summary>
+        public static double LayoutHeight { get; private set; }
+
         static Standard87_JP()
         {
             // Must exist before GenerateLayout, which only adds to it.
@@ -250,6 +260,14 @@
                 currentX += keySpacingX;
             }
             currentX -= keySpacingX;//row is done becase there is a right margin too.
+
+            // The last arrow runs from 592.2 to 621, further right than any other row, and its row
+            // at y = 184 is the lowest. The cursor therefore gives the size of the whole layout,
+            // 621 by 212.8, as long as it is read before the margin is added. If another row ever
+            // becomes wider, take the width from that row instead.
+            LayoutWidth = currentX;
+            LayoutHeight = currentY + keyHeight;
+
             currentX += 18.2;
             #endregion
         }
